In the raffle column the turn can only be changed by clicking one of the four buttons. The rest of that screen can be worked from the keyboard, so an operator whose focus is in the draw list has to reach for the mouse just to go from one turn to the next. Ctrl+Left and Ctrl+Right should move to the previous or next turn while focus is inside the column, going round at both ends, with the same effect as a click. They should do nothing while the column is still hiding its buttons. The button tooltips should mention the keys.

The only way into a turn change today is the Click handler that each button gets in the constructor, which calls SelectTurn with that button's key. The panel handles no keys of its own, so unless a child control does something with a key press, nothing reaches the turn row from the keyboard. The tooltip holds just the Spanish name of the turn, which is all there is to say while the mouse is the only route.

That matters because focus is routinely placed in this column without the mouse. The main form calls Focus on the panel's List, and the lottery and animal panels both hand focus to it through their EscapeToRaffles events. An operator arriving that way is in the right place to choose a draw but cannot change which turn's draws are offered without leaving the keyboard.

I want the keys handled in the panel, not in the list. The panel owns the row of buttons and their order, and SelectTurn already does everything a turn change needs. Overriding ProcessCmdKey fits well: Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the panel gets a turn whether the list or one of the buttons has focus. The list needs no knowledge of turns for this.

An OnKeyDown override on the panel would not do the job, since key events go to the focused child and not to its container. A handler on the list's KeyDown would work for the list but would miss a focused button, and arrow keys are often consumed as navigation before they become KeyDown at all. The command key stage comes before both concerns.

For the keys themselves I consider one letter per turn, with Ctrl in front. The last entry is labelled TD, so it has no natural single letter, and Ctrl with a letter is the sort of combination a form tends to claim for other commands. Ctrl with the left and right arrows matches the horizontal row on screen and needs only two combinations. With four turns and wrapping, any turn is at most two presses away. Plain arrows I leave alone, because the list probably has its own use for them.

Stepping needs the position of the current turn. turnButtons is filled in the order of Turns, so its index is also the left-to-right position, and FindIndex against board.Turn gives it directly. I do not want a separate field holding the index, because the board is the one source of truth for the turn and Bind can swap in another board at any time. Reading board.Turn on each press cannot drift out of step with it.

Take a board whose turn is "M", at index 0. Today Ctrl+Right leaves the panel untouched. With the new handling the step is 1, the index becomes (0 + 1 + 4) % 4, which is 1, and the turn becomes "T". Ctrl+Left from the same state gives (0 - 1 + 4) % 4, which is 3, and lands on RaffleBoard.AllTurns. Adding the count first is what keeps that second case right, since the remainder of -1 in C# is -1 and would be an invalid index. From AllTurns, Ctrl+Right gives (3 + 1 + 4) % 4, which is 0, so it comes back round to "M".

The board's turn may also match none of the buttons, in which case FindIndex returns -1. Putting that through the same arithmetic would send Ctrl+Right to index 0 but Ctrl+Left to (-1 - 1 + 4) % 4, which is 2, and so skip the last button for no reason anyone could guess. I treat this case on its own: the right arrow enters at the first button and the left arrow at the last. It probably never arises in normal use, but the answer should still be sensible.

The buttons and the list are shown and hidden together, so List.Visible tells me whether the row is there to be operated. While it is false the keys go straight to the base implementation. Otherwise a press could change a turn on the board with no visible sign, and the draws would later appear under a turn that nobody saw being chosen.

Because every step ends in SelectTurn, the keyboard takes exactly the route of a click, including the rebuild of the list layout. The match is on the whole keyData value, so Ctrl+Shift+Left or a bare Left does not qualify and continues to the base call as it does now. A handled press returns true and goes no further, which means any existing use of Ctrl with these arrows inside the list would be pre-empted; that still has to be checked in RaffleList. Holding the key down keeps stepping round the row, which I find acceptable with only four entries.

A shortcut nobody can discover is of little use, so each tooltip gains a second line with the two combinations. I keep the turn name alone on the first line, because a form such as "Mañana" followed by keys in brackets would read as if those keys selected that particular turn. The wording is in Spanish like the rest of the tips. Besides the keys, this is the only thing a user will notice.

Tests should pin down a step in each direction from a middle turn, the wrap at both ends, and the two entry points for an unmatched turn. They should also check that the keys leave board.Turn alone while the row is hidden, and that Ctrl+Shift+Left changes nothing. ProcessCmdKey is protected, so a test probably needs to send a key message through PreProcessMessage on the list, which has the merit of covering the passage from child to parent as well. For List.Visible to be true, any form the panel sits on has to be actually shown.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-width side column with a painted title, a row of four turn buttons and a
  * RaffleList below them, all tied to one RaffleBoard. Clicking a button sets that turn on the
- * board, restyles every button from board.Turn and rebuilds the list layout. Bind swaps in a new
- * board and hands it to the list. SetHasProducts shows or hides the buttons and the list together.
+ * board, restyles every button from board.Turn and rebuilds the list layout. Ctrl+Left and
+ * Ctrl+Right do the same for the previous or next turn while the focus is inside the panel and the
+ * buttons are shown. Bind swaps in a new board and hands it to the list. SetHasProducts shows or
+ * hides the buttons and the list together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     private const int TitleHeight = 30;
     private const int TurnRowHeight = 26;
 
+    /// <summary>Moves to the turn on the left of the current one.</summary>
+    private const Keys PreviousTurnKeys = Keys.Control | Keys.Left;
+
+    /// <summary>Moves to the turn on the right of the current one.</summary>
+    private const Keys NextTurnKeys = Keys.Control | Keys.Right;
+
+    /// <summary>
+    /// Second tooltip line of every turn button; keep it in step with PreviousTurnKeys and
+    /// NextTurnKeys.
+    /// </summary>
+    private const string TurnKeysHint = "Ctrl+← / Ctrl+→: cambiar turno";
+
     /// <summary>
     /// Each entry holds the turn key passed to the board, the button text, the tooltip and the fill
     /// used while that turn is current; the last entry uses RaffleBoard.AllTurns.
@@ -34,6 +48,10 @@
         (RaffleBoard.AllTurns, "TD", "Todos", Theme.Emerald600),
     };
 
+    /// <summary>
+    /// Filled in the order of Turns (M, T, N, TD), which is both the left-to-right order on screen
+    /// and the order in which the keyboard steps through the turns.
+    /// </summary>
     private readonly List<(string Turn, PillButton Button, Color Active)> turnButtons = new();
     private readonly ToolTip toolTip = new();
     /// <summary>
@@ -59,7 +77,9 @@
                 BorderColor = null,
             };
             button.Click += (_, _) => SelectTurn(turn);
-            toolTip.SetToolTip(button, tip);
+            // The turn name stays alone on the first line: the keys step through the row, they do
+            // not select this particular turn.
+            toolTip.SetToolTip(button, $"{tip}\n{TurnKeysHint}");
             turnButtons.Add((turn, button, fill));
             Controls.Add(button);
         }
@@ -125,6 +145,29 @@
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
+    /// <summary>
+    /// Command keys travel from the focused control up through its parents, so this sees the turn
+    /// keys whether the list or one of the buttons has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The buttons are hidden together with the list; a turn must not change unseen.
+        if (List.Visible)
+        {
+            switch (keyData)
+            {
+                case PreviousTurnKeys:
+                    StepTurn(-1);
+                    return true;
+                case NextTurnKeys:
+                    StepTurn(1);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -140,6 +183,28 @@
         board.SetTurn(turn);
         StyleTurns();
         List.RebuildLayout();
+    }
+
+    /// <summary>
+    /// Selects the neighbour of the current turn, exactly as a click on its button would: -1 steps
+    /// to the left, 1 to the right, and both wrap around at the ends of the row.
+    /// </summary>
+    private void StepTurn(int step)
+    {
+        var current = turnButtons.FindIndex(entry => entry.Turn == board.Turn);
+        int next;
+        if (current < 0)
+        {
+            // No button matches the board's turn: enter the row at its first or last button.
+            next = step > 0 ? 0 : turnButtons.Count - 1;
+        }
+        else
+        {
+            // Adding Count first keeps the remainder from going negative to the left of index 0.
+            next = (current + step + turnButtons.Count) % turnButtons.Count;
+        }
+
+        SelectTurn(turnButtons[next].Turn);
     }
 
     private void StyleTurns()
